The download path of the media cache is harder to read than it should be. One method handles the HTTP request, the temp-file handling and the move to the final name. Its cleanup tries to delete a temp file even when the request failed before any file existed. The in-flight download is keyed by URL but also takes a path computed by whichever caller came first. Local file naming packs hashing, extension picking and the length limit into two dense lines, and the ternary calls `Path.GetExtension` twice. The code should be split along these concerns with no change in behaviour.

Today `IndirAsync` does three jobs at once. It sends the request on the "media" client and checks the status. It builds a temp path from `yol` plus a GUID and ".tmp", copies the body into it and moves it over `yol` with overwrite. It also logs, cleans up and removes the `_suren` entry in `finally`. The temp-file part is the piece with its own invariant: a half-written file never appears under the final name. That invariant sits between the HTTP lines and is enforced only by the shared `catch`, and that catch runs `File.Delete(gecici)` even when `GetAsync` or `EnsureSuccessStatusCode` threw. In that case no temp file was ever created, so the delete does nothing useful.

I want the write-then-move step in its own small static method, `AtomikYazAsync(HttpContent, string)`. It creates the temp name, copies the content and moves it into place. On any failure it deletes the temp file and rethrows. `IndirAsync` then reads as a plain sequence: request, ensure success, write atomically, log, return the path. Its catch only logs and returns null. The cleanup now sits next to the only code that can leave a temp file behind. The comment about half-downloaded files moves with it, so it stays true where it stands.

The second awkward spot is the Lazy factory in `GetLocalPathAsync`. The dictionary key is `u`, but the factory also closes over the outer `yol`, which belongs to whichever caller won `GetOrAdd`. The value is the same because the path is derived from the URL alone, but the reader has to work that out. I'll have `IndirAsync` take only the URL and compute `YerelYol(url)` itself, so the shared task depends only on its key. I'm putting that computation inside the `try`, not above it. `IndirAsync` is async, so a throw from `YerelYol` (for example from `Directory.CreateDirectory` inside `GetCacheDirectory`) would become a faulted task. If that happened outside the `try`, the `finally` that removes the `_suren` entry would never run and later callers would keep getting the same faulted task. Inside the `try`, such a failure is logged, returns null, and the entry is removed as it is today. The cost is one extra SHA-256 of the URL per real download, which is negligible next to the network request.

Third, `YerelYol`. The ternary calls `Path.GetExtension(uri.AbsolutePath)` on one side and `Path.GetExtension(url)` on the other. The only thing that differs is which string gets the extension taken. I'll pick the string first, either `uri.AbsolutePath` or `url`, then call `Path.GetExtension` once and apply the `> 8` rule in the same place. The hash-to-name step moves into `Ozet`, and `YerelYol` becomes a one-line combine of the cache directory, `Ozet(url)` and `Uzanti(url)`. The doc comment about keeping extensions for players moves onto `Uzanti`, where that rule now lives.

I considered just deleting the pointless `File.Delete` from the outer catch and keeping the temp logic inline. That would leave temp files behind when `File.Create`, `CopyToAsync` or `File.Move` fail, so the cleanup has to stay with the write. I also considered passing `yol` and letting the helper return a bool. Rethrowing is simpler: `IndirAsync` already has the one place that turns exceptions into a warning and null, and I don't want a second error channel.

Nothing a caller sees changes. `GetLocalPathAsync` and `GetCacheDirectory` keep their signatures. `MediaCacheService` is still registered as a singleton and used the same way. A test already compares `GetCacheDirectory()` with the directory of a selected video path, and that still holds because `YerelYol` still combines with `GetCacheDirectory()`. The log texts and their arguments stay the same. The only shift is ordering on failure: the temp file is now deleted before the warning is logged, not after, which nobody can observe through the API.

Two examples show the naming is unchanged. For the relative string "sorular/1.png", `Uri.TryCreate` with `UriKind.Absolute` fails, so the old code calls `Path.GetExtension(url)` and gets ".png". The new code picks `url` as the string and gets the same ".png". The file is the first 32 lowercase hex characters of the SHA-256 of the UTF-8 bytes plus ".png", in both versions. For "kayit.yedekdosyasi" the extension is ".yedekdosyasi", 13 characters. That is more than 8, so both versions drop it and the name is the bare 32-character hash.

The edge cases to keep are these. When `File.Move` fails after a full copy, the helper still deletes the temp file and the outer catch still returns null. When `CopyToAsync` fails midway, the `await using` block has already disposed the stream before the delete, exactly as before. The stream is disposed before `File.Move` runs in both versions, so Windows file locking behaves the same.

A test should pin down three things. A failing status leaves no ".tmp" file in the cache directory and returns null. A second call after a failure starts a new download, which shows the `_suren` entry is removed. Concurrent calls for one URL get the same path and trigger a single request. A small table test over URLs with and without long extensions would also fix `Uzanti`'s output.

@@ -41,28 +41,24 @@
         var yol = YerelYol(url);
         if (File.Exists(yol)) return yol;
 
-        return await _suren.GetOrAdd(url, u => new Lazy<Task<string?>>(() => IndirAsync(u, yol))).Value.WaitAsync(ct);
+        return await _suren.GetOrAdd(url, u => new Lazy<Task<string?>>(() => IndirAsync(u))).Value.WaitAsync(ct);
     }
 
-    private async Task<string?> IndirAsync(string url, string yol)
+    private async Task<string?> IndirAsync(string url)
     {
-        var gecici = yol + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
+            var yol = YerelYol(url);
             using var yanit = await _httpFactory.CreateClient("media")
                 .GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
             yanit.EnsureSuccessStatusCode();
-            await using (var dosya = File.Create(gecici))
-                await yanit.Content.CopyToAsync(dosya).ConfigureAwait(false);
-            // Yarım inen dosya asıl adla hiç görünmez.
-            File.Move(gecici, yol, overwrite: true);
+            await AtomikYazAsync(yanit.Content, yol).ConfigureAwait(false);
             _logger.LogInformation("Medya indirildi: {Url} → {Yol}", url, yol);
             return yol;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Medya indirilemedi: {Url}", url);
-            try { File.Delete(gecici); } catch { }
             return null;
         }
         finally
@@ -72,12 +68,37 @@
         }
     }
 
-    /// <summary>URL'nin özetinden dosya adı; uzantı (.png, .mp3, .mp4 ...) oynatıcılar için korunur.</summary>
-    private static string YerelYol(string url)
+    /// <summary>
+    /// İçeriği önce geçici dosyaya yazar, sonra asıl ada taşır. Yarım inen dosya asıl adla
+    /// hiç görünmez; hata olursa geçici dosya silinir ve hata çağırana fırlatılır.
+    /// </summary>
+    private static async Task AtomikYazAsync(HttpContent icerik, string yol)
     {
-        var ozet = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url)))[..32].ToLowerInvariant();
-        var uzanti = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? Path.GetExtension(uri.AbsolutePath) : Path.GetExtension(url);
-        if (uzanti.Length > 8) uzanti = "";
-        return Path.Combine(GetCacheDirectory(), ozet + uzanti);
+        var gecici = yol + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            await using (var dosya = File.Create(gecici))
+                await icerik.CopyToAsync(dosya).ConfigureAwait(false);
+            File.Move(gecici, yol, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(gecici); } catch { }
+            throw;
+        }
+    }
+
+    /// <summary>URL'nin özetinden ve uzantısından oluşan önbellek dosya yolu.</summary>
+    private static string YerelYol(string url) => Path.Combine(GetCacheDirectory(), Ozet(url) + Uzanti(url));
+
+    private static string Ozet(string url) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(url)))[..32].ToLowerInvariant();
+
+    /// <summary>Uzantı (.png, .mp3, .mp4 ...) oynatıcılar için korunur; 8 karakterden uzunsa atılır.</summary>
+    private static string Uzanti(string url)
+    {
+        var kaynak = Uri.TryCreate(url, UriKind.Absolute, out var uri) ? uri.AbsolutePath : url;
+        var uzanti = Path.GetExtension(kaynak);
+        return uzanti.Length > 8 ? "" : uzanti;
     }
 }
